Looking up questions by category or by question id alone, with no course given, returns every question with a course of 0, even when it belongs to one or more courses. A question in two courses comes back twice, and the two copies look identical. Each returned question should report the course its row actually belongs to, and 0 only when it belongs to none.

GetQuestionsByVariousId builds its WHERE body from whichever of courseId, categoryId and questionId are non-zero. The query left-joins course_qa_mapping, but its SELECT list stops at q.type. Because no course column is read, the reader loop fills CourseId from the courseId parameter. With a course filter this is harmless, since m.course_id=N in the WHERE makes every row belong to N. Without one, the existing comment says it plainly: every question gets CourseId 0 whatever its mapping. A caller that searches by category and then wants to open, edit or count a question per course has no way of knowing which course each result belongs to. The join already produces one row per mapping, so a question in courses 1 and 2 comes back as two Question objects with no field that tells them apart.

The course is already in the joined rows. I only need to select m.course_id as column 7 and read it the way GetQuestions and GetQuestionById already do, IsDBNull(7) ? 0 : GetInt32(7). That reuses the file's own convention that an unmapped question is course 0, so a caller sees the same value for the same unmapped question whichever of those methods fetched it. Another option is to keep the parameter when it is non-zero and read the column only when it is zero. That gives the same values, because the WHERE clause forces the column to equal the parameter, but it adds a branch for no gain. I prefer reading the row every time.

Take question 10 in category 4, mapped to courses 1 and 2, and question 4 in category 4 with no mapping. The call (0, 4, 0) currently returns three questions, 4, 10 and 10, all with CourseId 0. After the change it returns the same three rows in the same order, with CourseId 0, 1 and 2. Question 4's NULL mapping still reads as 0. The call (2, 4, 0) returns only question 10 with CourseId 2, both now and after the change, because the column equals the filter. The all-zero call returns every question-mapping row as before, and each row now carries its own course.

Nothing else in the method moves. The ORDER BY, the WHERE construction, the solution loading through GetSolutions and the connOpen/connClose pairing stay as they are. Adding the column affects only the SELECT list, so the row count and ordering do not change. Two comments need mending. The one on CourseId is now false and has to describe the row value instead. The note about duplicate rows without a filter should say that the duplicates now differ in CourseId. Calls that pass a non-zero courseId get exactly what they get today. Only calls with courseId 0 see different values, and those values are what this change is for.

A test should seed a category with one question in two courses and one question in none, then call with only that category set. It should assert two entries for the mapped question, with CourseId 1 and 2 in some order, and CourseId 0 for the unmapped one. It should also check that passing the course id still yields that course for every row.

@@ -277,12 +277,15 @@
             sql.Append(" ,q.content");
             sql.Append(" ,q.exposition");
             sql.Append(" ,q.type");
+            // The mapped course is read per row, so results without a course filter still tell
+            // which course each row belongs to.
+            sql.Append(" ,m.course_id");
             sql.Append(" FROM");
             sql.Append(" question q");
             sql.Append(" LEFT JOIN course_qa_mapping m");
             sql.Append(" ON q.question_id = m.question_id");
             // With no filter, every question-mapping row is returned, so a question mapped to two
-            // courses appears twice.
+            // courses appears twice, once with each course's id in CourseId.
             if (select.Length != 0)
             {
                 sql.Append(" WHERE");
@@ -308,9 +311,9 @@
                     question.Content = reader.GetString(4);
                     question.Exposition = reader.GetString(5);
                     question.Type = (QuestionType)reader.GetInt32(6);
-                    // CourseId is the parameter, not the mapped course. When courseId is 0, every
-                    // returned question gets CourseId 0 whatever its mapping.
-                    question.CourseId = courseId;
+                    // CourseId is the course of this row's mapping. With a course filter it always
+                    // equals courseId. A question with no mapping row gives NULL, read as course 0.
+                    question.CourseId = reader.IsDBNull(7) ? 0 : reader.GetInt32(7);
 
                     questions.Add(question);
                 }
